Workstation ids can be turned into UI interest points, but nothing here goes the other way. UI code that holds an interest point, say the one for workstation 5, has no supported way to learn which workstation it belongs to or to show that workstation's title and description for the current map. Each such caller would have to repeat the pairing itself. We want to get from an interest point to its workstation id and directly to both localized texts. Points that belong to no workstation should be rejected with an ArgumentException, as invalid ids are today. Existing conversions must behave exactly as before.

The mapping between workstations and interest points exists in one direction only. ToInterestPoint takes a WorkstationId and switches over it: the entrance and the five numbered workstations each return their UI point, and every other id ends in an ArgumentException with the text "Invalid workstation id." Title and description text hang off the workstation id as well, through extension methods that take a MapId. Everything therefore starts from the id, and an InterestPoint is a dead end.

That matters because an interest point is the sort of value UI code is likely to be holding when something gets focused or selected. To label it, that code needs the workstation behind it. Today it would have to write its own list of pairs, away from the place that defines them, and such a list drifts quietly when a workstation is added. The class that owns the forward mapping is the right home for the inverse.

I add ToWorkstationId as an extension on InterestPoint, written as a switch with the same six pairs reversed. A single table read in both directions is the obvious alternative, since it would state each pair once. I decide against it because it means replacing the working forward switch and bringing in static state for six fixed pairs, plus a search or a second table for the reverse lookup. A second switch leaves the existing conversion alone and reads just like its neighbour. The price is two lists that have to agree, so I say so in the comment inside ToInterestPoint, where someone adding a workstation will be working.

On top of that I add two small text methods, ToWorkstationDescription and ToWorkstationTitle, each taking the point and a MapId. Both resolve the id first and then hand over to the existing ToDescriptionString and ToLocalizedString. They build no localization key and hold no text of their own, so a point and its id share the text objects which, as the header says, are created on first request and kept in the per-map dictionaries. I give them names that mention the workstation rather than overloading the existing ones, because an interest point may well have a label of its own elsewhere, and a plain ToLocalizedString on it would be ambiguous to a reader.

Take WorkstationId.Workstation5. At present it converts to InterestPoint.Workstation5UI, and there the road ends: no method here accepts that point. With the new methods, InterestPoint.Workstation5UI gives WorkstationId.Workstation5 again, and asking the point for its title on some map returns what Workstation5.ToLocalizedString returns for that same map. The entrance works the same way: EntranceUI gives WorkstationId.Entrance.

The other case is a point outside those six. InterestPoint probably has members that have nothing to do with workstations, and a value cast from an arbitrary integer is possible too. ToWorkstationId throws an ArgumentException for these, with the text "Invalid interest point." Returning some default id would be worse, since the UI would then show a real workstation's text for an unrelated point. Throwing also matches what the forward direction does with an id it does not know. The two text methods pass the same exception on, and because the id is resolved before the map is consulted, a rejected point never reaches the text lookup.

For existing callers nothing moves. The signature of ToInterestPoint, its cases and its exception text remain, and the new methods have names of their own, so they do not compete with the existing extensions when a call is resolved. One thing still has to be checked: that no other extension class already offers one of these three names on InterestPoint, which is probably not so.

Tests should pin the round trip first: for the entrance and each of the five workstations, converting to a point and back gives the starting id. That is the check that catches the two switches falling out of step. A second test should take a point that belongs to no workstation and expect an ArgumentException from ToWorkstationId and from both text methods.

A third should compare the title and the description obtained through a point with those obtained through the id, for the same map, so that nobody later swaps the two delegations by accident. The header comment also needs a sentence, because it describes the mapping as running only from ids outward, and that stops being the whole story.

@@ -1,5 +1,6 @@
 /*
  * Maps workstation ids to localized title and description text per map, and to UI interest points.
+ * Interest points map back to their workstation id, and through it to the same text.
  * Localized text objects are created on first request and kept in two shared static per-map
  * dictionaries, so later calls reuse them.
  */
@@ -34,6 +35,15 @@
         return value.Value;
     }
 
+    /// <summary>
+    /// Description of the workstation the interest point belongs to. Throws ArgumentException for a
+    /// point that belongs to none.
+    /// </summary>
+    public static string ToWorkstationDescription(this InterestPoint point, MapId mapId)
+    {
+        return point.ToWorkstationId().ToDescriptionString(mapId);
+    }
+
     public static string ToLocalizedString(this WorkstationId id, MapId mapId)
     {
         if (!Titles.TryGetValue(mapId, out var map))
@@ -52,10 +62,19 @@
         return value.Value;
     }
 
+    /// <summary>
+    /// Title of the workstation the interest point belongs to. Throws ArgumentException for a
+    /// point that belongs to none.
+    /// </summary>
+    public static string ToWorkstationTitle(this InterestPoint point, MapId mapId)
+    {
+        return point.ToWorkstationId().ToLocalizedString(mapId);
+    }
+
     public static InterestPoint ToInterestPoint(this WorkstationId id)
     {
         // Only the entrance and the five numbered workstations have an interest point; any other
-        // id throws ArgumentException.
+        // id throws ArgumentException. ToWorkstationId is the inverse and must list the same pairs.
         switch (id)
         {
             case WorkstationId.Entrance:
@@ -74,4 +93,29 @@
                 throw new ArgumentException("Invalid workstation id.");
         }
     }
+
+    /// <summary>
+    /// Inverse of ToInterestPoint. Points that belong to neither the entrance nor a numbered
+    /// workstation throw ArgumentException.
+    /// </summary>
+    public static WorkstationId ToWorkstationId(this InterestPoint point)
+    {
+        switch (point)
+        {
+            case InterestPoint.EntranceUI:
+                return WorkstationId.Entrance;
+            case InterestPoint.Workstation1UI:
+                return WorkstationId.Workstation1;
+            case InterestPoint.Workstation2UI:
+                return WorkstationId.Workstation2;
+            case InterestPoint.Workstation3UI:
+                return WorkstationId.Workstation3;
+            case InterestPoint.Workstation4UI:
+                return WorkstationId.Workstation4;
+            case InterestPoint.Workstation5UI:
+                return WorkstationId.Workstation5;
+            default:
+                throw new ArgumentException("Invalid interest point.");
+        }
+    }
 }
